When the provider confirms that a tax number is a registered e-invoice user but lists no entry of the PK unit for it, the user lookup succeeds with an empty answer that looks the same as "not registered". A caller may then choose the wrong kind of document. The lookup should report such a taxpayer as registered, with the tax number, title, registration time and type filled in as far as the reply allows. The alias list should stay empty, so it is clear that no PK alias exists. Results for taxpayers with PK aliases and for non-users must stay as they are.

The lookup learns two separate things from the provider's reply. One is whether the tax number is registered at all, which is `ftRespData.IsEInvoice`. The other is which entries in `ftRespData.Users` carry the unit held in `aliasType`, which is "PK". The present code treats the second as if it settled the first, and that is the fault I want to fix.

The early branch is right as far as it goes: if the provider says the number is not registered, the response gets `IsEInvoice` false and goes back as a success. Past that branch the provider has said yes, but nothing records it. The only place that sets the flag to true is inside the loop over PK entries, under `count == 0`. If the filter leaves nothing, the body never runs and the response goes back as it was constructed.

The existing comment above the loop even describes this, saying that with no matching unit the loop sets nothing and the initial values are returned. An untouched boolean is false, unless the response type initialises it otherwise, which is improbable. So a positive reply from the provider arrives at the caller as a successful negative. That is worse than an error, because nothing tells the caller to doubt it.

Take a reply with `IsEInvoice` true and one entry whose `UNIT` is "GB", with `TITLE` "Sample Ltd" and `ALIAS_CREATION_TIME` 5. Today the filter yields nothing, `count` stays 0 without ever being tested, and the caller sees no tax number, no title and a flag that reads as unregistered. With the new code the flag is true, `TaxNumber` is the requested one, `Title` is "Sample Ltd", registration time and type come from that entry, and `Aliases` gains nothing.

Now the ordinary case: a registered number with PK entries created at times 1 and 3. Today the loop visits 3 first, fills the header fields from it, and adds the aliases in the order 3, 1. Under the new lines `receiverEntries` holds 3 then 1, the header comes from its first element, and the loop adds them in that same order. The caller gets the same answer as now, which matters because this is by far the likelier path.

The core of the fix is to copy the flag from the reply once, before the early return, instead of writing false in one branch and true deep inside a loop. Both outcomes then have a single source. The non-user branch keeps its condition and its success result, and it still leaves the tax number unset as it does today. I see no reason to alter that answer here, since it is already truthful.

I considered simply setting the flag to true after the loop and leaving the rest alone. That would correct the worst part, but the caller would receive a registered user with no tax number and no title, although the reply may well contain a title. The tax number comes from `parameter`, so it never depended on any entry. The remaining header fields describe the taxpayer more than the alias, as far as I can infer from `TITLE`, `REGISTER_TIME` and `TYPE`.

For that reason the header falls back to the newest entry of any unit, but only when there is no PK entry. The fallback must not compete with PK entries. If a "GB" entry was created at time 9 and a PK entry at time 3, today's header comes from the PK entry, and it has to remain so. Choosing the newest entry overall would quietly change titles or registration times for taxpayers that already work, so `headerEntries` starts out as `receiverEntries` and is replaced only when that list is empty.

Another tempting route is to put the non-PK entries into `Aliases` so the list is never empty. I reject it. The loop filters on the unit on purpose, and a caller that takes the first alias as the destination would then use an address of the wrong unit. An empty list beside a true flag says exactly what is known: registered, but with no PK alias to offer.

Returning an `ErrorDataResult` for this case is also possible, but it does not fit the question being asked. The call did not fail and the provider gave a clear answer about registration. An error would also need a new message text, and callers would probably handle it as a connection or service problem. A success with the true flag keeps the result type and gives more information than an error could.

The combination of a true flag and an empty alias list is new for callers, and that is the one consequence I take seriously. The marketplace order form, the sales invoice form and the invoice link program each construct this connector directly. Any of them that takes the first alias without checking the list could now fail where it previously took the non-user path. That still has to be checked, but masking the registration to protect such code would only preserve the wrong answer.

There is a further edge: the provider says registered and `Users` is empty. Both lists are then empty, so reading the first element must be guarded. With the `headerEntries.Count > 0` check, the response still carries the true flag and the requested tax number, while title, registration time and type keep their initial values. I prefer that to inventing values or failing, since registration itself is known.

Materialising the query with `ToList` lets me test for emptiness and take the first element without sorting repeatedly, and it makes `count` unnecessary. The loop is then only about aliases, and the header is filled in one place before it. I use inferred types for the lists, so nothing new has to be known about the entry type. The comments that tie header filling to the first pass, or say nothing is set without a PK entry, become false and need rewriting, including the method summary.

Tests should pin down four replies: not registered; registered with two PK entries given oldest first; registered with only another unit; and registered with no entries. The second should also include a newer non-PK entry, to prove that it neither supplies the header nor appears among the aliases. The third should assert the true flag, the requested tax number, the title and an empty list together. That combination separates a registered taxpayer without a PK alias from a number that is not registered.

@@ -7,6 +7,8 @@
  * full exception text, so failures arrive as results rather than throws. Draft deletion, incoming
  * listing, company info, incoming HTML, incoming answer and send preview throw
  * NotImplementedException.
+ * The e-invoice user lookup reports registration as the provider states it. The aliases found for
+ * the taxpayer never decide whether the taxpayer counts as registered.
  */
 using Reel.Application.Interfaces;
 using Reel.Core.Utilities.Results;
@@ -133,8 +135,12 @@
         }
 
         /// <summary>
-        /// Asks EDM whether the tax number belongs to an e-invoice user. A non-user returns success
-        /// with IsEInvoice false. A user gets the aliases with the matching UNIT, newest first.
+        /// Asks the provider whether the tax number belongs to an e-invoice user. A non-user returns
+        /// success with IsEInvoice false. A user always returns IsEInvoice true and the requested
+        /// tax number, together with the aliases with the matching UNIT, newest first. A user
+        /// without such an alias gets an empty alias list, and the title, registration time and
+        /// type then come from the newest entry of any other UNIT. For example, a user whose only
+        /// entry has another UNIT is reported as registered, with that entry's title and no alias.
         /// </summary>
         public IDataResult<EInvoiceUserResponse> IsEinvoiceUser(EInvoiceUserRequest parameter)
         {
@@ -143,7 +149,8 @@
             {
                 EInvoiceUserResponse response = new EInvoiceUserResponse();
 
-                // Only user entries whose UNIT equals this value become aliases.
+                // Only user entries whose UNIT equals this value become aliases. The value selects
+                // aliases only; a user without such an entry is still an e-invoice user.
                 string aliasType = "PK";
 
                 var edmResponse = _edmSoap.GetCheckUserRequest(parameter);
@@ -154,20 +161,50 @@
                 }
                 var ftRespData = edmResponse.Data;
 
+                // Registration is the provider's own answer for the tax number. It is taken over
+                // here once and does not depend on which entries the reply lists.
+                response.IsEInvoice = ftRespData.IsEInvoice;
+
                 if (!ftRespData.IsEInvoice)
                 {
-                    response.IsEInvoice = false;
-
                     return new SuccessDataResult<EInvoiceUserResponse>(response);
                 }
 
-                int count = 0;
-                // Sorting by ALIAS_CREATION_TIME descending makes the first pass the newest alias,
-                // and count limits the header fields to that entry. For example, with aliases
-                // created at times 1 and 3, the one at 3 fills the header and both are added in
-                // the order 3, 1. If no entry has this UNIT, the loop sets nothing and the
-                // response is returned with its initial values.
-                foreach (var alias in ftRespData.Users.Where(x => x.UNIT == aliasType).OrderByDescending(x => x.ALIAS_CREATION_TIME))
+                // TaxNumber is copied from the request, not from the provider reply.
+                response.TaxNumber = parameter.TaxNumber;
+
+                // Sorting by ALIAS_CREATION_TIME descending puts the newest alias first. For
+                // example, with aliases created at times 1 and 3, the one at 3 fills the header
+                // and both are added in the order 3, 1.
+                var receiverEntries = ftRespData.Users
+                    .Where(x => x.UNIT == aliasType)
+                    .OrderByDescending(x => x.ALIAS_CREATION_TIME)
+                    .ToList();
+
+                // Entries of another UNIT describe the taxpayer only when no entry has this UNIT.
+                // A newer entry of another UNIT never replaces the header of an existing alias.
+                var headerEntries = receiverEntries;
+                if (receiverEntries.Count == 0)
+                {
+                    headerEntries = ftRespData.Users
+                        .OrderByDescending(x => x.ALIAS_CREATION_TIME)
+                        .ToList();
+                }
+
+                // A registered user can come without any entry. The fields below then keep their
+                // initial values.
+                if (headerEntries.Count > 0)
+                {
+                    var newestEntry = headerEntries[0];
+
+                    response.Title = newestEntry.TITLE;
+                    response.FirstCreationTime = newestEntry.REGISTER_TIME;
+                    response.Type = newestEntry.TYPE;
+                }
+
+                // Entries of another UNIT are not added, so an empty list means that the user has
+                // no alias of this UNIT.
+                foreach (var alias in receiverEntries)
                 {
                     response.Aliases.Add(new Entities.Dtos.EDocumentConnectors.Alias
                     {
@@ -175,18 +212,6 @@
                         Name = alias.ALIAS,
                         Type = alias.UNIT
                     });
-
-                    if (count == 0)
-                    {
-                        // TaxNumber is copied from the request, not from the provider reply.
-                        response.TaxNumber = parameter.TaxNumber;
-                        response.Title = alias.TITLE;
-                        response.FirstCreationTime = alias.REGISTER_TIME;
-                        response.Type = alias.TYPE;
-                        response.IsEInvoice = true;
-                    }
-
-                    count++;
                 }
 
 
